Device discovery can only send a Who-Is to every device. On a large site every controller answers, which floods the link with I-Am replies and makes the settings search slow. A technician who already knows which device instances are of interest cannot narrow the search. Add a way to send a Who-Is limited to a range of device instances, encoded as the standard asks. A range that is out of order or past the largest device instance should give a failed length rather than a malformed broadcast. The existing unlimited Who-Is must behave exactly as it does now.

Today `EncodeWhoIs` copies a fixed eight-octet frame into the caller's buffer. The frame is the BVLC header 0x81 0x0B with length 0 8, the NPDU 0x01 0x00, and the APDU 0x10 0x08, which is an unconfirmed request for service 8, Who-Is, with no parameters. A Who-Is without parameters asks every device on the network to answer. The standard lets the request carry two optional context-tagged unsigned values, [0] the low limit and [1] the high limit of the device instance range. Only devices inside that range answer. This class has no way to produce such a request, so a caller that wants a narrower search has to flood the link and then throw away what it does not want.

I want a second `EncodeWhoIs` that takes `lowLimit` and `highLimit` and writes the same frame with the two limits appended. I add it as an overload next to the existing method. The original keeps its name, its signature and its output, so the call with only `ref pdu` compiles and returns 8 as before. I keep the unlimited frame as it is and do not route it through the new builder. It is a fixed byte table that existing code and a link test already rely on. I only swap its literal 0x08 service octet for a new `SERVICE_WHO_IS` constant of the same value, so the bytes do not change.

The limits are context-tagged unsigned integers, encoded in as few octets as the value needs. For tag 0 the tag octet is 0x08 plus the length, and for tag 1 it is 0x18 plus the length. I put this in a small private helper, `EncodeContextUnsigned`, that writes the tag octet and then the value big-endian and returns the next position. That matches how the other encoders here walk a `pos` index through the buffer. `EncodeReadProperty` writes its context tags by hand, but there the widths are fixed at four octets and one octet. Here the widths vary with the value, so a helper is worth having.

The header is the awkward part. `EncodeReadProperty` gets its header and its final length from `BACnetPrivateTransfer`. Those helpers build a confirmed request to one address, not an original broadcast, and I would only be guessing at how `SetLength` treats a broadcast frame. So the new overload writes the four BVLC octets, the two NPDU octets and the two APDU octets itself, exactly as the fixed table does. It then puts the total length into octets 2 and 3, high byte first. The new frame starts with the same six header octets as the unlimited one, apart from the two length octets, then 0x10 and the service octet.

For validation, a device instance is 22 bits, so the largest is 0x3FFFFF. `DecodeIAm` already masks with that literal. I name it `MAX_INSTANCE` as a public constant, so a caller can ask for "everything from n upward" without repeating the number. I also use it for the mask in `DecodeIAm`, which leaves that method's result unchanged. The overload returns -1 when `lowLimit > highLimit` or when `highLimit > MAX_INSTANCE`. Since the high limit is then at most 0x3FFFFF, the low limit is too, and the helper never needs more than three octets. A negative length fits this file's habit: the header decoder signals failure with a negative position, and the settings code already checks the length with `l > 0` before it goes on.

Take two examples. With `lowLimit` 100 and `highLimit` 200 the new lines produce 0x81 0x0B 0x00 0x0C 0x01 0x00 0x10 0x08 0x09 0x64 0x19 0xC8, and the method returns 12. With 0 and 4194303 the limits encode as 0x09 0x00 and 0x1B 0x3F 0xFF 0xFF, so the BVLC length octet is 0x0E and the method returns 14. The range 5 to 3 returns -1 and nothing is written. The range 0 to 4194304 also returns -1. Today none of these requests can be built at all, and the only frame on offer is the eight-octet one.

One edge case concerns the buffer. The longest ranged frame is 16 octets against 8 for the unlimited one. Callers probably pass the same receive-sized buffer they use for ReadProperty, which is larger, but I should check that before wiring the overload into the settings search. An equal low and high limit is legal and asks for exactly one device, which is useful for confirming that a known device is still there. Devices answer with the ordinary I-Am, so `DecodeIAm` needs no change to read the replies. I do not filter replies by range there, because a device that ignores the limits is still a device the user may want to see.

A test should pin the exact bytes for the two examples above, including the length octets. It should check that the unlimited `EncodeWhoIs` still yields its eight original octets. It should check that the reversed range and the range past `MAX_INSTANCE` return -1. A round trip is worth adding too: feed `DecodeIAm` a hand-built I-Am for instance 4194303 and confirm that the renamed mask still gives back 4194303.

That keeps the feature to one purpose across five places: the two new constants, the service constant in the fixed frame, the overload, the mask in `DecodeIAm`, and the tag helper at the end of the class. No existing result, default or protocol byte changes for current callers.

@@ -15,6 +15,12 @@
         public const byte PROP_MODEL_NAME = 70;
         public const byte PROP_OBJECT_NAME = 77;
 
+        /// <summary>
+        /// The largest device instance; an object identifier has 22 bits for it.
+        /// </summary>
+        public const uint MAX_INSTANCE = 0x3FFFFF;
+
+        private const byte SERVICE_WHO_IS = 8;
         private const byte SERVICE_READ_PROPERTY = 12;
         private const uint OBJECT_DEVICE = 8;
 
@@ -23,9 +29,32 @@
         /// </summary>
         public static int EncodeWhoIs(ref byte[] pdu)
         {
-            byte[] whoIs = { 0x81, 0x0B, 0, 8, 0x01, 0x00, 0x10, 0x08 };
+            byte[] whoIs = { 0x81, 0x0B, 0, 8, 0x01, 0x00, 0x10, SERVICE_WHO_IS };
             whoIs.CopyTo(pdu, 0);
             return whoIs.Length;
+        }
+
+        /// <summary>
+        /// A Who-Is only for the devices whose instance lies from lowLimit to highLimit, both
+        /// included, as an Original-Broadcast-NPDU. -1 if the range is not a valid one.
+        /// </summary>
+        public static int EncodeWhoIs(uint lowLimit, uint highLimit, ref byte[] pdu)
+        {
+            if (lowLimit > highLimit || highLimit > MAX_INSTANCE)
+                return -1;
+            int pos = 0;
+            pdu[pos++] = 0x81;                  // BVLC, Original-Broadcast-NPDU
+            pdu[pos++] = 0x0B;
+            pos += 2;                           // length, set below
+            pdu[pos++] = 0x01;                  // NPDU, no network layer fields
+            pdu[pos++] = 0x00;
+            pdu[pos++] = 0x10;                  // Unconfirmed-Request, Who-Is
+            pdu[pos++] = SERVICE_WHO_IS;
+            pos = EncodeContextUnsigned(pdu, pos, 0, lowLimit);     // [0] low limit
+            pos = EncodeContextUnsigned(pdu, pos, 1, highLimit);    // [1] high limit
+            pdu[2] = (byte)(pos >> 8);
+            pdu[3] = (byte)pos;
+            return pos;
         }
 
         /// <summary>
@@ -41,7 +70,7 @@
             uint id = (uint)(pdu[pos + 3] << 24 | pdu[pos + 4] << 16 | pdu[pos + 5] << 8 | pdu[pos + 6]);
             if (id >> 22 != OBJECT_DEVICE)
                 return false;
-            instance = id & 0x3FFFFF;
+            instance = id & MAX_INSTANCE;
             address = source;
             return true;
         }
@@ -81,5 +110,17 @@
             // The first octet names the character set; 0 is UTF-8.
             return Encoding.UTF8.GetString(pdu, pos + 1, l - 1);
         }
+
+        /// <summary>
+        /// A context tagged unsigned in as few octets as it needs; returns the position after it.
+        /// </summary>
+        private static int EncodeContextUnsigned(byte[] pdu, int pos, byte tag, uint value)
+        {
+            int n = value > 0xFFFFFF ? 4 : value > 0xFFFF ? 3 : value > 0xFF ? 2 : 1;
+            pdu[pos++] = (byte)(tag << 4 | 0x08 | n);
+            for (int i = n - 1; i >= 0; i--)
+                pdu[pos++] = (byte)(value >> (8 * i));
+            return pos;
+        }
     }
 }
